Ladder_item records can only be reached by their own id. Code that starts from an item, for example to show which ladder rewards contain it, has to walk every record and its entry list by hand, and must know that an entry with item id 0 is only a placeholder.

Callers should be able to ask which records hold a given item, in ascending record id, optionally counting only entries with the effect flag set. They should also be able to ask one record how many of an item it gives in total. Answers must follow a reload, and existing lookups must behave as before.

The data in this class runs one way. A record has an id, a rank and a public list of ItemInfo entries, and the static side keeps an id cache plus a key list. Everything there starts from the record id. The entries carry an item id, yet nothing turns an item id back into the records that mention it.

The need follows from the shape of the data. A reward table is naturally read in both directions: what does this ladder step give, and where does this item come from. For the second question a caller has to fetch all keys, fetch each record and scan m_ladderItemInfo. Each place that does so has to get the same small rules right, and those rules belong next to the loader that creates them.

The first rule is the placeholder. The load hook adds an entry even when the table for its slot is null, with id 0, count 0 and no effect, so that the list keeps one entry per array slot. A naive scan for item 0 would therefore match records that hold nothing of the kind. I treat 0 as matching nothing in every new lookup, and I extend the comment at the hook so that whoever changes it knows the lookups rely on this.

The second rule is repetition. Nothing in the hook merges entries, so one record can list the same item twice, perhaps once with the effect and once without. A record must then appear once in the answer, not twice, and its amount should be the sum of the matching entries. That is why I want a count on the record itself as well: a caller who has found the record would otherwise go straight back to looping over the list.

For the reverse lookup I build an index from item id to record ids on first use and keep it in a static field beside the key list. Scanning all records on every query would give the same answers with less state, but it repeats the whole walk for each item, and a screen that shows sources probably asks about many items in a row. The class already keeps lazily built static data that ClearCache resets, so one more field of that sort fits its habits.

I store ids in the index and not record objects. ClearCache empties the id cache, and later lookups produce new instances; an index full of objects could hand out records that differ from what Get returns for the same id. With ids, every answer goes through Get and the caller receives the instance the cache holds at that moment. It also keeps the index to plain numbers.

The effect option stays out of the index. I could keep a second map for entries with the flag set, but the flag is cheap to check once the candidate records are known. So the index narrows the search to records that mention the item at all, and HasItem on the record decides. This has a useful side effect: m_ladderItemInfo is public, and if some code removes an entry after the index exists, the recheck drops the record from the answer. An entry added by hand later is not noticed until the index is rebuilt, which I accept, since the list is meant to be filled by the load hook.

Take record 3 with entries {1001, 5, 1}, {1001, 2, 0} and {2002, 1, 0}, and record 7 with {1001, 10, 0}. Today there is no call that takes 1001 and gives records 3 and 7; the caller writes the loops. With the new lookup, GetIdsByItem(1001) gives 3 and 7, and with effectOnly it gives only 3, because record 7 has flag value 0 and the hook sets the flag only for the value 1. On record 3, GetItemCount(1001) gives 7, and with effectOnly it gives 5.

The other end is an item that appears nowhere, say 9999, or the id 0. Both give an empty list, never null, so a caller can loop over the result without a check. GetItemCount gives 0 in the same cases. The lists returned are new on each call, so a caller who sorts or trims one does not disturb the index.

Order deserves a decision. I copy the dataset keys and sort them before building, so record ids come out ascending whatever order the database reports. I ask the database for the keys directly and leave m_ids alone: GetKeys fills that list lazily, and an item lookup that happens to run first should not decide what order later GetKeys callers see. The copy matters too, because the list I receive may be one the database keeps. If no key list comes back at all, I keep no index, so the next call tries again and does not stay stuck on an empty answer.

Sorted keys also make the repetition check simple. While one record is being indexed, its id can only be the last one in any item's list, so comparing with the last element is enough to avoid adding it twice. Building goes through Get for each key, which as a consequence fills the id cache with every record. That is a one-time cost on the first item lookup, comparable to what CacheAll does deliberately. Get has its own rule for id 0, so a row stored under key 0 is probably never found this way, which agrees with lookups by id.

Freshness hangs on ClearCache. Reload calls it after the database has reloaded, so resetting the index there covers both paths, and I widen the Reload comment because it is no longer only records that must not survive. Unload does not appear to touch the caches, so an index that already exists probably stays usable afterwards just as cached records do; I leave that behaviour alone, as changing it would affect existing callers.

For the map I use the same Lit Dictionary type that the id cache uses, written out in full as the file does, since both it and the System.Collections.Generic one are in reach. The index needs only Add and TryGetValue. All the new members are additions, so existing calls keep compiling and nothing about how a record is loaded changes.

A test should pin down the example above: both records for 1001 in ascending order, only record 3 with effectOnly, and record 3 listed once despite its two entries. It should check the totals 7 and 5, and that 0 returns nothing even when a record has a placeholder entry. It should also change the data, reload, and confirm that the lookup reflects the new entries. A last case should call the item lookup before GetKeys and check that the key list comes out as it does without it.

@@ -4,7 +4,9 @@
  * the dataset when the class is first used. Get builds single records on demand and CacheAll
  * builds all of them; both go through ReadOne and store results in the static id cache. ReadOne
  * sets the scalar fields itself and hands the nested "item" array to the Ladder_itemEx hook.
- * Reload and ClearCache drop the cache and the key list, so later lookups re-read the data.
+ * GetByItem and GetIdsByItem answer the reverse question, which records hold a given item, from
+ * an index over all records that is built on first use. Reload and ClearCache drop the cache,
+ * the key list and that index, so later lookups re-read the data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,50 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this record has an entry for the item. With effectOnly, only an entry whose
+		/// effect flag is set counts.
+		/// </summary>
+		public bool HasItem(Int32 itemID, bool effectOnly = false)
+		{
+			// Id 0 belongs to an entry without a readable item, so it matches nothing.
+			if (itemID == 0 || m_ladderItemInfo == null)
+				return false;
+			for (int i = 0; i < m_ladderItemInfo.Count; ++i)
+			{
+				var info = m_ladderItemInfo[i];
+				if (info.m_itemID == itemID && (!effectOnly || info.m_showEffect))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds up the counts of all entries for the item, since a record may list it more than
+		/// once. Gives 0 when there is no such entry. effectOnly works as in HasItem.
+		/// </summary>
+		public Int32 GetItemCount(Int32 itemID, bool effectOnly = false)
+		{
+			if (itemID == 0 || m_ladderItemInfo == null)
+				return 0;
+			Int32 total = 0;
+			for (int i = 0; i < m_ladderItemInfo.Count; ++i)
+			{
+				var info = m_ladderItemInfo[i];
+				if (info.m_itemID == itemID && (!effectOnly || info.m_showEffect))
+					total += info.m_itemCount;
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Built lazily by GetKeys and reset to null by ClearCache.
 		/// </summary>
 		private static List<Int32> m_ids = null;
+		/// <summary>
+		/// Maps an item id to the ascending ids of the records that hold it. Built lazily by
+		/// GetByItem and reset to null by ClearCache.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<Int32, List<Int32>> m_itemIndex = null;
 		private static Common.Collections.Generic.Lit.Dictionary<Int32, Ladder_item> m_idCache = new Common.Collections.Generic.Lit.Dictionary<Int32, Ladder_item>();
 		
 		public static string DbName { get { return DBName; } }
@@ -83,8 +126,8 @@
 		public static Boolean Reload()
 		{
 			var ret = LuaDatabase.sharedInstance.Reload(DBName);
-			// The cache is cleared after the reload so that no record built from the old data
-			// stays in it.
+			// The cache and the item index are cleared after the reload so that nothing built from
+			// the old data stays in them.
 			ClearCache();
 			return ret;
 		}
@@ -123,6 +166,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_itemIndex = null;
 			m_ids = null;
 		}
 		
@@ -153,6 +197,81 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Returns the records that hold the item, in ascending order of their ids, or an empty list
+		/// when there are none. With effectOnly, a record counts only if an entry for the item has
+		/// its effect flag set. The list is new on each call, so the caller may change it.
+		/// </summary>
+		public static List<Ladder_item> GetByItem(Int32 itemID, bool effectOnly = false)
+		{
+			var ret = new List<Ladder_item>();
+			if (itemID == 0)
+				return ret;
+
+			if (m_itemIndex == null)
+				m_itemIndex = BuildItemIndex();
+			List<Int32> ids = null;
+			if (m_itemIndex == null || !m_itemIndex.TryGetValue(itemID, out ids))
+				return ret;
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				// The index holds ids only, so the record is always the one Get returns now.
+				var item = Get(ids[i]);
+				if (item != null && item.HasItem(itemID, effectOnly))
+					ret.Add(item);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Same as GetByItem, but returns the record ids.
+		/// </summary>
+		public static List<Int32> GetIdsByItem(Int32 itemID, bool effectOnly = false)
+		{
+			var records = GetByItem(itemID, effectOnly);
+			var ret = new List<Int32>(records.Count);
+			for (int i = 0; i < records.Count; ++i)
+				ret.Add(records[i].id);
+			return ret;
+		}
+		
+		private static Common.Collections.Generic.Lit.Dictionary<Int32, List<Int32>> BuildItemIndex()
+		{
+			// The keys are not taken from GetKeys, because its first call decides the order of the
+			// list that it keeps for later callers.
+			var dbKeys = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort : false, pred : null);
+			// Without keys there is nothing to index, and null makes the next lookup try again.
+			if (dbKeys == null)
+				return null;
+			var keys = new List<Int32>(dbKeys);
+			keys.Sort();
+
+			var index = new Common.Collections.Generic.Lit.Dictionary<Int32, List<Int32>>();
+			for (int i = 0; i < keys.Count; ++i)
+			{
+				var item = Get(keys[i]);
+				if (item == null || item.m_ladderItemInfo == null)
+					continue;
+				for (int j = 0; j < item.m_ladderItemInfo.Count; ++j)
+				{
+					var itemID = item.m_ladderItemInfo[j].m_itemID;
+					if (itemID == 0)
+						continue;
+					List<Int32> ids = null;
+					if (!index.TryGetValue(itemID, out ids))
+					{
+						ids = new List<Int32>();
+						index.Add(itemID, ids);
+					}
+					// A record that lists the item twice is added once; its id can only be the
+					// last one in the list.
+					if (ids.Count == 0 || ids[ids.Count - 1] != keys[i])
+						ids.Add(keys[i]);
+				}
+			}
+			return index;
+		}
+		
 		private static Ladder_item ReadOne(LuaDatabase.Query q, Int32 id)
 		{
 			if (!q.IsTable())
@@ -231,7 +350,8 @@
 							itemInfo.m_showEffect = (showEffectValue == 1);
 						}
 						// An entry whose table is null is still added, with id 0, count 0 and no
-						// effect, so the list keeps one entry per array slot.
+						// effect, so the list keeps one entry per array slot. The lookups by item
+						// id in Ladder_item pass over id 0 for this reason.
 						data.m_ladderItemInfo.Add(itemInfo);
 					}
 				}
